When a Grasshopper value cannot be turned into a script value, the script author gets whatever exception that value's own code happened to throw, with no hint of which kind of value was at fault. Goo types can come from any plug-in, so a bare null reference error tells them nothing. The failure should name the type of the value, say why it is invalid if that is known, and keep the original exception. Cancellation must still pass through unchanged. Building the converter around a missing item converter should also fail with a clear argument error.

Both unwrapping paths end in a direct call to ScriptVariable. Cast does it for any IGH_Goo on an incoming conversion, and CastFor does it for GH_ObjectWrapper when the item converter is an IGooConverter. Neither call has anything around it. ScriptVariable is implemented by each goo type, and those types can belong to any plug-in, so an exception there is raised by code that knows nothing about the conversion in progress. It leaves these methods exactly as thrown, and its message rarely says which input value caused it.

Take a goo type Demo.MeshGoo with no mesh inside, whose ScriptVariable dereferences the missing mesh. Under the present lines, Cast with ConvertDirection.Incoming lets a NullReferenceException out with "Object reference not set to an instance of an object." If the goo reports IsValid as false and IsValidWhyNot as "No mesh assigned", the useful explanation was available all along and is never read. With the new lines the same call throws an InvalidCastException reading "Cannot read a script value from Demo.MeshGoo (invalid: No mesh assigned): Object reference not set to an instance of an object.", with the first exception as its InnerException.

I put this in one private helper, UnwrapGoo, that both static methods call. The list and tree converters call CastFor directly and the Python dynamic converter calls the static Cast, so handling the failure only in the instance Cast would leave those routes with the old bare exception. Wrapping at the ScriptVariable call also keeps the blame accurate: only a failure in the goo's own code gets this message. Goo that unwraps successfully returns the same object as today, and outgoing data never reaches the helper.

Returning the raw goo, or null, when unwrapping fails would be quieter, but the script would then receive an object of an unexpected kind and break somewhere further from the cause. Returning false from the instance Cast is tempting too, yet false there means the inner converter refused the value, and it would drop the reason. An exception already escapes in this situation, so throwing a better one preserves the control flow. InvalidCastException fits because the failed operation is a conversion. The visible differences are the exception's type and message: a caller that catches a particular type from some goo would now have to look at InnerException. I think that is unlikely, but the call sites still have to be checked for it.

Cancellation needs separate treatment. If goo does lengthy work in ScriptVariable and throws OperationCanceledException, turning that into a cast failure would report a stopped run as bad data. The catch therefore has a filter that excludes it, and it propagates as it does now.

The description is itself built from plug-in code, since IsValid and IsValidWhyNot are also implemented by the goo. A type broken enough to throw from ScriptVariable may well throw from those as well. DescribeGoo swallows a failure in the validity check and falls back to the type name, so the secondary problem cannot replace the primary one. An empty reason yields just "(invalid)". For a GH_ObjectWrapper the wrapper's own type says little, so the text also names the type of the content when there is any.

The constructor that takes an item converter has a related weakness. It reads itemConverter.TargetType in the base call, so new GooConverter(null) currently fails with a NullReferenceException before the body runs. A check in the body would come too late, so it has to sit inside the base argument. The same call now gives an ArgumentNullException with ParamName "itemConverter" and a message pointing to the parameterless constructor. The script code builds these wrappers from whatever converter an input carries, so a missing one is worth identifying plainly. A non-null converter still supplies its TargetType as before.

I leave exceptions from the inner converter alone. It runs only after any unwrapping is done, and its own exceptions probably say what it expected; wrapping them could also disturb code that relies on their types. The comment claiming that every value succeeds without an inner converter does need correcting, because goo that cannot be unwrapped throws. The hint entry point delegates to the same Cast, so its summary should say that this case throws instead of returning false.

Tests should use a small goo double that throws from ScriptVariable and pin down the exception type, the goo's type name, the validity reason and the InnerException, through both Cast and CastFor with a converter that is not goo-aware. Further cases are a double whose IsValid also throws, where the original message must survive, and one that throws OperationCanceledException, which must arrive unwrapped. Finally, the null item converter should be checked for its parameter name, and an ordinary goo should still yield its script value.

@@ -22,7 +22,7 @@
       {
         if (data is IGH_Goo ghg)
         {
-          return ghg.ScriptVariable();
+          return UnwrapGoo(ghg);
         }
       }
       return data;
@@ -38,11 +38,50 @@
       {
         if (data is GH_ObjectWrapper ghg)
         {
-          return ghg.ScriptVariable();
+          return UnwrapGoo(ghg);
         }
         return data;
       }
       return Cast(direction, data);
+    }
+
+    /// <summary>
+    /// Goo types can come from any plug-in, so a failure to read the script value is rethrown with
+    /// the goo named. Cancellation passes through as it is.
+    /// </summary>
+    static object UnwrapGoo(IGH_Goo goo)
+    {
+      try
+      {
+        return goo.ScriptVariable();
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        throw new InvalidCastException($"Cannot read a script value from {DescribeGoo(goo)}: {ex.Message}", ex);
+      }
+    }
+
+    static string DescribeGoo(IGH_Goo goo)
+    {
+      string name = goo.GetType().FullName;
+      if (goo is GH_ObjectWrapper wrapper && wrapper.Value is object content)
+      {
+        name += $" holding {content.GetType().FullName}";
+      }
+
+      try
+      {
+        if (!goo.IsValid)
+        {
+          string reason = goo.IsValidWhyNot;
+          return string.IsNullOrWhiteSpace(reason) ? $"{name} (invalid)" : $"{name} (invalid: {reason})";
+        }
+      }
+      catch (Exception)
+      {
+        // The validity check is the goo's own code too; its failure must not hide the first one.
+      }
+      return name;
     }
 
     public GooConverter() : base(Identity, ParamType.Any)
@@ -52,7 +91,9 @@
       TypeName = Id.Name;
     }
 
-    public GooConverter(IParamValueConverter itemConverter) : base(Identity, itemConverter.TargetType)
+    public GooConverter(IParamValueConverter itemConverter)
+      : base(Identity, (itemConverter ?? throw new ArgumentNullException(nameof(itemConverter),
+          "An item converter is required; use the parameterless constructor for no conversion.")).TargetType)
     {
       _converter = itemConverter;
       _hasConverter = true;
@@ -64,7 +105,8 @@
       {
         target = CastFor(_converter, direction, data);
         // The inner converter's result is returned, so its refusal surfaces here; without an inner
-        // converter, every value succeeds.
+        // converter, every value that can be unwrapped succeeds. Goo that cannot be unwrapped throws
+        // in both cases, before any inner converter is asked.
         return _converter.Cast(direction, target, out target);
       }
 
@@ -75,7 +117,8 @@
     public Guid HintID => Id.Id;
 
     /// <summary>
-    /// Entry point for IGH_Typehint, treated as an incoming conversion.
+    /// Entry point for IGH_Typehint, treated as an incoming conversion. Goo that cannot be unwrapped
+    /// throws an InvalidCastException instead of returning false.
     /// </summary>
     public bool Cast(object data, out object target) => Cast(ConvertDirection.Incoming, data, out target);
   }
